Two tests in DiagnosticHistoryTests start from the same situation, a drive that is already faulted with overheating when the application connects, and each spells out the whole sequence itself: the element lookup, the trip, the checked connect and the wait. Reading the model's DP0 value is also written out in full every time. Only one copy explains why the trip comes before the connect, so the two can drift apart. Please have that starting situation and that reading stated once each. Every existing check must stay as strict as it is now, and the tests must keep covering the same behaviour.

The fault history test and the extended diagnostic test both begin by looking up the element "NERA#DEV#Drive#DriveConnection", taking its Drive, calling Trip(16), asserting that "Connect" returns a single true, and waiting until DP0 reads "OHF". The statements match word for word; only their position relative to the window differs. The expression that reads DP0 appears four times across the two tests: three times inside a wait and once in the closing assertion of the extended test.

The cost is in maintenance. The history test carries a comment saying that tripping first means the fault is present when the application first reads the drive. The extended test relies on the same order but says nothing about it, so someone tidying that copy could move the connect above the trip without noticing what the order is for. A change to the element path or to the connect check also has to be made twice.

I want one private method that puts the application into that state, with the explanation beside the trip, and a second small one that returns the DP0 text. Both tests then open with the named situation and go on to what they are really about. The second method also serves the wait for "OCF" and the final comparison with "OHF", so how the code is read from the model is written in only one place.

The obvious alternative is a general method taking a fault number and the expected code. I decide against it for two reasons. Only the overheating start is repeated; the overcurrent trip happens once, after a reset, and involves no connect. It would also force me to name a type for the fault number, and what Trip declares is something I would have to check first. Keeping the literal 16 at the call avoids the question and leaves the call exactly as it compiles today.

The history test still needs the drive afterwards, to watch FaultCode and to trip it again. I therefore let the shared method return the connection element, whose type the tests already name, and the test takes Drive from it. The extended test has no further use for the drive and can ignore the result. Doing the lookup in the constructor is possible too, but it would then run for every test in the class, including any that never touches a faulted drive.

Two small shifts in the history test deserve attention. The lookup now happens after the MainForm is created instead of just before it, and Drive is read once for the first trip and once more after connecting. Neither should matter, since the element probably hands out the same drive object throughout, but that is an assumption to confirm. The extended test keeps its order: the trip, the connect and the wait all finish before the window is built, which is why the shared method must not open a window itself.

Take the values through both versions. With Trip(16), the present lines wait for DP0 to equal "OHF" in each test; under the new lines the same comparison runs inside the shared method, after the same assertion on "Connect". With Trip(9) in the history test, the present wait compares DP0 with "OCF", and the new wait compares the same text obtained through the small reader. In the extended test the label must still read "Drive overheating" while the model's value must still equal "OHF".

The reader has to be called inside each wait's lambda, so that every poll fetches a fresh value; storing its result in a local first would freeze the code at whatever it was before the trip registered. No new test is called for, because these two tests are themselves the check that the shared start works: the assertion on the connect result remains, as do the check that FaultCode returns to 0 before the second trip and the final comparison of the model's code. If the drive taken after connecting were a different object, the second trip would probably never show up as "OCF", so the history test should expose that mistake.

@@ -35,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// The fault code the model holds in DP0 at this moment, such as "OHF".
+        /// </summary>
+        private string ModelFaultCode()
+        {
+            return Value(application, "DP0").AsString();
+        }
+
+        /// <summary>
+        /// Trips the drive on overheating, connects, and waits until the model shows the fault.
+        /// Returns the connection element, so that a test can go on working with its drive.
+        /// </summary>
+        private DriveConnectionBrick ConnectToOverheatedDrive()
+        {
+            var connection = application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection");
+            // Tripping before connecting means the fault is already present when the
+            // application first reads the drive.
+            connection.Drive.Trip(16);
+            Assert.Equal(new object[] { true }, application.Run("Connect"));
+            WaitFor(() => ModelFaultCode() == "OHF");
+            return connection;
+        }
+
         [Fact]
         public void AfterIdentifyingTheDriveTheTopologyPanelShowsItsNominalPowerAndFamiliesUncovered()
         {
@@ -55,14 +78,9 @@
         [Fact]
         public void TheFaultHistoryEntryListsTheDrivesFaultsNewestFirstWithTheirCauses()
         {
-            var drive = application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             using (var window = new MainForm(application))
             {
-                // Tripping before connecting means the fault is already present when the
-                // application first reads the drive.
-                drive.Trip(16);
-                Assert.Equal(new object[] { true }, application.Run("Connect"));
-                WaitFor(() => Value(application, "DP0").AsString() == "OHF");
+                var drive = ConnectToOverheatedDrive().Drive;
                 application.Run("Take command");
                 application.Run("Reset");
                 // After the reset the drive's fault code must reach 0, so that the second trip is
@@ -70,7 +88,7 @@
                 WaitFor(() => drive.FaultCode == 0);
                 Assert.Equal(0, drive.FaultCode);
                 drive.Trip(9);
-                WaitFor(() => Value(application, "DP0").AsString() == "OCF");
+                WaitFor(() => ModelFaultCode() == "OCF");
 
                 var lines = All(Open(application, window, "FaultHistory")).OfType<LabelUserControl>().Select(l => l.LabelText).ToList();
                 // Newest first means the overcurrent line (raised second) must come before the
@@ -88,10 +106,7 @@
         [Fact]
         public void TheExtendedDiagnosticParametersShowTheDrivesFaultAsTheLastFaultAndTheModelKeepsIt()
         {
-            var drive = application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
-            drive.Trip(16);
-            Assert.Equal(new object[] { true }, application.Run("Connect"));
-            WaitFor(() => Value(application, "DP0").AsString() == "OHF");
+            ConnectToOverheatedDrive();
             using (var window = new MainForm(application))
             {
                 var last = Find<Label>(Open(application, window, "DiagnosticParameterPanelExtended"), "lblDP0");
@@ -99,7 +114,7 @@
                 // and both are checked.
                 WaitFor(() => last.Text == "Drive overheating");
                 Assert.Equal("Drive overheating", last.Text);
-                Assert.Equal("OHF", Value(application, "DP0").AsString());
+                Assert.Equal("OHF", ModelFaultCode());
             }
         }
     }
